Confirming a position deputy reports at most one problem per click. A user whose dates are the wrong way round and who also picked themselves learns of the second mistake only after fixing the first. Other mistakes get no message at all: with no deputy chosen, an unreadable date or no position in the list, the click ends in an unhandled exception.

A single confirm should tell the user everything wrong with the period and the deputy in one alert, using the existing wording. With no position to delegate, it should say so and close, as on first load. Valid input must save as before.

The confirm handler checks and converts its input in one interleaved sequence. It tests the two hidden dates for empty strings, parses the start date, builds the position GUID, builds the deputy GUID, parses the end date, compares the dates and finally compares the deputy with the current employee. Every check that fails writes one alert into ltscript and returns, so the user never hears about anything further down.

The conversions between those checks are the worse half. `new Guid(hdEmployeeID.Value)` runs before the date comparison, and the comment above it already says that an empty value makes it throw. The `try` further down only begins at the `PositionAgent.SetAgent` call, so the exception does not reach the error redirect there either. The same holds for `DateTime.Parse` on a value that is not a date, and for `ddlPositionDeputy.SelectedItem.Value` when the list has no items.

An empty deputy is an ordinary mistake. Page_Load gives RequiredFieldValidator1 the text for a missing deputy, and it probably watches the visible text box. The GUID comes from the hidden field, though, so a name that sits in the box without an ID behind it probably passes the validator and still breaks the click. The handler has to look at hdEmployeeID itself.

Take the form just as it opens, say on 10 May, with no deputy. Both hidden dates hold 10 May, so the empty-string test passes, the start date parses, and `new Guid("")` throws a FormatException. With the new code, the period check compares 10 May with 10 May, gets 0, and records the message that the start must be earlier than the end. The deputy check then records the message that the deputy may not be empty. Both appear in one alert, and nothing is saved.

Now take a start of 10 May, an end of 1 May, and the user's own ID as deputy. Today the comparison is positive, the date alert appears and the handler returns. Only after the dates are corrected does a second click reveal that delegating to oneself is not allowed. With the new code, one click shows both sentences and clears the deputy fields. For 1 May to 10 May and another employee, both versions reach SetAgent with the same position, employee, start and end.

The way I solve this is to collect messages in a list and act on it once. CheckPeriod and CheckDeputy each take the list, add what they find and hand back the converted values. The handler calls both, and if the list holds anything it shows the lot and returns. Splitting them this way keeps each conversion beside the check that makes it safe, which is what the present sequence gets wrong.

The smaller alternative is another early return for an empty hdEmployeeID ahead of the GUID constructor. That stops one exception but keeps the click-fix-click loop, and it adds one more alert to a chain that already grows by copying. Relying on the page validators instead does not work, because the period and the self-delegation rule live only in this handler as far as its code goes.

Inside the period check, the ordering test makes sense only when both dates are readable, so a missing date records its own message and stops there. Otherwise an empty end date would also be reported as an end before the start. I call `DateTime.TryParse` on both fields before testing either result, which also gives both out parameters a value. It reads under the current culture just as `DateTime.Parse` does, so any value that parses today still parses to the same date.

`TryParse` returns false for an empty string and for garbage alike, and I let both lead to the existing message that the period may not be empty. For garbage that wording is slightly off, but the user has to pick the date again either way. A new sentence would need a new resource ID, and I would have to check that it does not collide with one in use. Reusing the texts and IDs already in the handler avoids that.

The deputy check keeps the comparison with the current employee exactly as it is, including clearing hdEmployeeID and txtDeputy when they match. For an empty ID I also clear the text box, since a name with no ID behind it would contradict a message saying that no deputy is set. A non-empty value that is not a GUID still throws. No user mistake should produce that, only a fault in whatever fills the hidden field, and I do not want to disguise it as a missing deputy.

The empty position list is different in kind, because the user cannot correct it on this form. Init_DDL already handles it with an alert, a null m_dictReturn and a window close. I move that script into one method and call it from both places. In the handler it comes first, before the position GUID is built, so a click on a form with no positions gives the same explanation and the same return value as the first load. It also takes precedence over any complaint about dates, which would be pointless there.

The combined alert joins the messages with a backslash and an n, which the browser's script reads as a line break inside the string; a real line break there would be a script error. Two of the present alerts use double quotes and the empty-date alert uses single quotes, so I settle on the double-quoted form. When only one thing is wrong, the user reads the same sentence as today. The missing-deputy text is now wanted both by the validator and by the handler, so it comes from one small method.

Three comments need attention. The header describes the confirm click as validating and then saving, and should say that all problems are shown together. The note on the default dates names imgBtnSure_Click as the home of the ordering check, which moves to CheckPeriod. The warning about the GUID constructor goes, because the empty case no longer reaches it. I leave the defaults at today for both dates; choosing a default length for a delegation is a separate decision.

A test should pin the combinations more than the single checks: equal dates with no deputy give two messages, reversed dates with the user's own ID give two messages and cleared deputy fields, and one empty date gives only the empty-period message. An empty position list should yield the closing script with a null m_dictReturn on a click as well. A valid form should still reach SetAgent once and end with m_dictReturn set to true.

@@ -1,12 +1,14 @@
 /*
  * Lets the current employee hand one of their positions to a deputy for a date range. The first
  * request fills the position list from the employee's enabled positions and sets both hidden dates
- * to today. The confirm click validates the dates and the chosen deputy, then calls
- * PositionAgent.SetAgent. Results reach the browser only as script in ltscript: m_dictReturn is
+ * to today. The confirm click checks the dates and the chosen deputy, shows every problem found in
+ * one alert, and calls PositionAgent.SetAgent only when there is none. Results reach the browser
+ * only as script in ltscript: m_dictReturn is
  * set to null when there is nothing to delegate and to true after a successful save, before the
  * window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -37,12 +39,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             this.PrepareResources(typeof(PositionDeputyCreate));
-			RequiredFieldValidator1.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("代理人不可以为空！", "009019030369");
+			RequiredFieldValidator1.Text = GetDeputyRequiredText();
 			// 在此处放置用户代码以初始化页面
 			if (!IsPostBack)
 			{
 				// Both dates start as today, so saving without changing them fails the
-				// start-before-end check in imgBtnSure_Click.
+				// start-before-end check in CheckPeriod.
 				hdDate.Value = DateTime.Now.ToShortDateString();
 				hdDate1.Value = DateTime.Now.ToShortDateString();
 				Init_DDL();
@@ -53,6 +55,14 @@
 		
 		#region 初始化职位下拉框
 		/// <summary>
+		/// 提示没有可代理的职位并关闭窗口
+		/// </summary>
+		private void ShowNothingToDelegate()
+		{
+			ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 您所有可以被代理出去的职位已经分配完毕，或者您所任职位上有多个职员，该职位不能被您单独代理给别人！ ", "009019030370") + "');m_dictReturn=null;window.close();";
+		}
+
+		/// <summary>
 		/// 初始化职位列表
 		/// </summary>
 		private void Init_DDL()
@@ -60,7 +70,7 @@
 			DataTable dt= Position.GetEnabledPositions(Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentEmployee.ID);
 			if(dt.Rows.Count<=0)
 			{
-				ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 您所有可以被代理出去的职位已经分配完毕，或者您所任职位上有多个职员，该职位不能被您单独代理给别人！ ", "009019030370") + "');m_dictReturn=null;window.close();";
+				ShowNothingToDelegate();
 				return;
 
 			}
@@ -102,34 +112,24 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			if(hdDate.Value=="" || hdDate1.Value=="")
-			{
-				ltscript.Text="alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 有效期不能为空！ ", "009019030371") + "');";
+			// Without any position there is no selected item, and nothing on the form can fix that.
+			if(ddlPositionDeputy.Items.Count==0)
+			{
+				ShowNothingToDelegate();
 				return;
 			}
 			
-			DateTime startDate=DateTime.Parse(hdDate.Value);
+			List<string> problems=new List<string>();
+			DateTime startDate;
+			DateTime endDate;
 			Guid  postionid= new Guid(ddlPositionDeputy.SelectedItem.Value);
-			// hdEmployeeID must hold a GUID string; an empty value makes the Guid constructor
-			// throw.
-			Guid employeeid=new Guid(hdEmployeeID.Value);
-			DateTime endDate=DateTime.Parse(hdDate1.Value);
-			// The start must be strictly earlier. Equal dates give Compare a result of 0 and are
-			// rejected, and reversed dates give a positive result and are rejected too.
-			int ftime=DateTime.Compare(startDate,endDate);
-			if(ftime>=0)
-			{
-				ltscript.Text =string.Format("alert(\"{0}\")",Kingdee.ERP.HRMS.Common.HRResource.GetResource("代理职位有效期的开始时间必须小于截止时间!", "009019030372"));
-				return;
-			}
+			CheckPeriod(problems,out startDate,out endDate);
+			Guid employeeid=CheckDeputy(problems);
 			
-			// The hidden employee ID and the deputy text box are cleared, so a different deputy
-			// must be chosen before saving again.
-			if(employeeid.ToString()==Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentEmployee.ID.ToString())
-			{
-				ltscript.Text =string.Format("alert(\"{0}\")", Kingdee.ERP.HRMS.Common.HRResource.GetResource("不可以把职位代理给本人，请重新选择代理人！", "009019030373"));
-				hdEmployeeID.Value="";
-				txtDeputy.Text="";
+			// The converted values are only usable when no check has found a problem.
+			if(problems.Count>0)
+			{
+				ShowProblems(problems);
 				return;
 			}
 			
@@ -151,6 +151,63 @@
 			Window_Close();
 		}
 
+		#region 校验输入
+		/// <summary>
+		/// 校验有效期，并返回解析后的开始和截止时间
+		/// </summary>
+		private void CheckPeriod(List<string> problems,out DateTime startDate,out DateTime endDate)
+		{
+			// A value that cannot be read as a date counts as missing, just like an empty one.
+			bool startGiven=DateTime.TryParse(hdDate.Value,out startDate);
+			bool endGiven=DateTime.TryParse(hdDate1.Value,out endDate);
+			if(!startGiven || !endGiven)
+			{
+				problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 有效期不能为空！ ", "009019030371"));
+				return;
+			}
+			// The start must be strictly earlier, so equal dates are rejected too.
+			if(DateTime.Compare(startDate,endDate)>=0)
+			{
+				problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource("代理职位有效期的开始时间必须小于截止时间!", "009019030372"));
+			}
+		}
+
+		/// <summary>
+		/// 校验代理人，并返回代理人的ID
+		/// </summary>
+		private Guid CheckDeputy(List<string> problems)
+		{
+			if(hdEmployeeID.Value=="")
+			{
+				// A name without an ID behind it is no choice, so the text box is cleared.
+				problems.Add(GetDeputyRequiredText());
+				txtDeputy.Text="";
+				return Guid.Empty;
+			}
+			Guid employeeid=new Guid(hdEmployeeID.Value);
+			// The hidden employee ID and the deputy text box are cleared, so a different deputy
+			// must be chosen before saving again.
+			if(employeeid.ToString()==Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentEmployee.ID.ToString())
+			{
+				problems.Add(Kingdee.ERP.HRMS.Common.HRResource.GetResource("不可以把职位代理给本人，请重新选择代理人！", "009019030373"));
+				hdEmployeeID.Value="";
+				txtDeputy.Text="";
+			}
+			return employeeid;
+		}
+
+		private string GetDeputyRequiredText()
+		{
+			return Kingdee.ERP.HRMS.Common.HRResource.GetResource("代理人不可以为空！", "009019030369");
+		}
+
+		private void ShowProblems(List<string> problems)
+		{
+			// The separator reaches the browser as a backslash and an n, a line break in script.
+			ltscript.Text =string.Format("alert(\"{0}\");",string.Join("\\n",problems.ToArray()));
+		}
+		#endregion
+
 		private void Window_Close()
 		{
 			ltscript.Text = "m_dictReturn=true;window.close();";
